The group query already asks the contacts provider for each group's member count, but that number is thrown away and callers only get the groups themselves. Let callers find out how many members a loaded group has, so a picker can show group sizes. The existing group list must stay as it is.

The query's column array names Id, Title and SummaryCount, yet the loop only calls GetString for the first two and builds each OzAndroidGroup from them. The count therefore reaches the cursor and is dropped when the loop moves on. A screen that wants to show a group's size, or warn before addressing a large one, would have to query the provider again for a number that was already fetched here.

The most obvious home for the count is OzAndroidGroup, but its constructor takes ID and Title here, and widening it would reach beyond this class. I prefer to keep the counts beside _groups, in a dictionary keyed by the group object, and to offer GetMemberCount for looking them up. Keying by the group means a caller passes back exactly what it received from GetNonEmptyVisibleGroups and needs no knowledge of IDs. OzAndroidGroupComboBox takes its List<OzAndroidGroup> from that method with no arguments, and neither the signature nor the returned list changes, so it keeps working untouched.

Take a row with ID "3", title "Family" and a summary count of 12. Today it yields a group built from "3" and "Family", and the 12 goes nowhere. Afterwards the same group is added to the list in the same position, and GetMemberCount for it returns 12. I store the count after the group is added, so the list is filled first for each row. A group that did not come from this manager has no entry and gives 0, which cannot be confused with a loaded group because the selection only keeps counts above 0. A null group raises the dictionary's own ArgumentNullException, which seems right for a caller mistake.

GetMemberCount calls Init like the list getter does, so it does not depend on which is called first. Because Init returns early once _inited is set, the counts are as old as the list, and I want the method's summary to say so. The comment claiming that only the ID and title columns are read back also has to be corrected. A test should pin down that a loaded group returns its provider count, that a foreign group returns 0, and that the list keeps its contents and order.

@@ -18,6 +18,7 @@
     {
         private static bool _inited = false;
         private static List<OzAndroidGroup> _groups;
+        private static readonly Dictionary<OzAndroidGroup, int> _memberCounts = new Dictionary<OzAndroidGroup, int>();
 
         /// <summary>
         /// Gets the non empty visible groups.
@@ -27,6 +28,18 @@
         {
             Init();
             return _groups;
+        }
+
+        /// <summary>
+        /// Gets the number of members the group had when the groups were loaded.
+        /// </summary>
+        /// <param name="group">A group returned by GetNonEmptyVisibleGroups.</param>
+        /// <returns>The member count, or 0 if the group was not loaded by this manager.</returns>
+        public static int GetMemberCount(OzAndroidGroup group)
+        {
+            Init();
+            int count;
+            return _memberCounts.TryGetValue(group, out count) ? count : 0;
         }
 
         private static void Init()
@@ -39,7 +52,7 @@
             try
             {
                 // The selection keeps rows whose visibility flag is 1 and whose summary member
-                // count is above 0; only the ID and title columns are read back.
+                // count is above 0; the ID, title and member count columns are read back.
                 Android.Database.ICursor cursor = OzFrameworkAndroid.AndroidExecutionContext.ContentResolver.Query(
                     Groups.ContentSummaryUri,
                     new String[] { Groups.InterfaceConsts.Id, Groups.InterfaceConsts.Title, Groups.InterfaceConsts.SummaryCount },
@@ -54,6 +67,7 @@
                         string Title = cursor.GetString(cursor.GetColumnIndex(Groups.InterfaceConsts.Title));
                         OzAndroidGroup group = new OzAndroidGroup(ID, Title);
                         _groups.Add(group);
+                        _memberCounts[group] = cursor.GetInt(cursor.GetColumnIndex(Groups.InterfaceConsts.SummaryCount));
                     }
                     while (cursor.MoveToNext());
                 }
